The apply command takes a schema file, a PJL conversion table and an Enum conversion table through `--schema`, `--pjltable` and `--enumtable`. These files tend to live together, yet each path has to be spelled out in full or relative to the working directory, which makes scripted calls long and fragile.

Please add a `--basedir` option naming a directory that relative values of those three options are resolved against, wherever it appears on the command line. Absolute paths must be used as given, omitted options must still count as omitted, and calls without `--basedir` must behave exactly as today.

SchemaPath, PjlTablePath and EnumTablePath are plain auto-properties today. Whatever string the parser stores is what a reader gets back, so a relative value is only meaningful against the process working directory. Someone who keeps all three files in one folder has to repeat that folder three times or change directory before the call. Nothing in these options lets the shared part be stated once, and that is the gap I want to close.

The resolution belongs in this class, because the rest of the program reads the properties and treats them as ready-to-use paths. Program passes PjlTablePath and EnumTablePath to its validators when they are not null, so if the properties themselves return the resolved path, validation and any later loading should agree on the same file without knowing that a base directory exists. Resolving in the callers would mean repeating the same join at each point of use, with the risk that one of them is missed.

I do the join in the getters and not in the setters. The parser assigns one property at a time, and I do not want the outcome to depend on whether the base directory happens to be assigned before or after the paths. With a getter that combines on read, each backing field keeps the raw argument and BaseDirPath is consulted only once someone asks for the value. The setters stay simple assignments, so code that sets these properties directly still compiles and, with no base directory, reads back exactly what it wrote.

Take `--pjltable pjl.csv` with the files in a folder called conf. At present PjlTablePath is `pjl.csv`, which points into the working directory and misses the file, so the user must type the folder as part of the value. With `--basedir conf` added, the property gives `conf\pjl.csv` on Windows. Without `--basedir` the helper returns the stored string untouched, so the value is still `pjl.csv`. If the user passes `C:\tables\pjl.csv` together with `--basedir conf`, Path.Combine returns the second argument because it is rooted, and the absolute path wins.

Null and empty need care. Program uses a null check on the two table paths to decide whether the option was given at all, and Path.Combine throws on a null argument, so an omitted option has to come back as null and never reach the join. An empty string is returned as it is too, because combining it with a directory would yield the directory itself and turn a blank argument into something that looks like a path. An empty base directory is treated as no base directory.

The base directory may itself be relative, in which case the result is still relative to the working directory, as paths are now. I do not call Path.GetFullPath, since that would change the shape of the value for no gain. One consequence is worth knowing: copying a resolved relative path and the base directory onto another instance of this class would apply the folder twice. On older .NET Framework runtimes Path.Combine also rejects illegal path characters with an exception, but only calls that use the new option can run into that.

The conversion to MapplyCommandOptions deserves attention, because its comment tells callers which values they must copy by hand. The new property is not carried across either, so the comment has to say so. It should also say that the three paths read back already resolved, which means a caller copying them needs nothing more. I leave the conversion itself alone, and mapply gains no such option here.

The new option carries no SetName, matching the three options it serves, so it can be combined with them freely. Tests should parse the arguments with `--basedir` both before and after the paths and expect equal results, then pin the rooted path, the omitted option staying null, the empty value staying empty, and the unchanged value when no base directory is given. A last case should cover all three properties at once, so that none of them is left returning the raw string.

@@ -1,5 +1,7 @@
 namespace SettingCommand
 {
+    using System.IO;
+
     using CommandLine;
 
     using Umbrella.Common.Data.Devices;
@@ -13,6 +15,10 @@
     [Verb("apply", HelpText = "Configures the settings of the specified device.")]
     public class ApplyCommandOptions : DeviceIdentificationAndMultiAndFileOption, IApplyCommonOption, IDeploySubOptions
     {
+        private string schemaPath;
+        private string pjlTablePath;
+        private string enumTablePath;
+
         /// <summary>
         /// Gets or sets a value indicating whether to skip validation of the input file.
         /// </summary>
@@ -29,19 +35,37 @@
         /// Gets or sets schema path.
         /// </summary>
         [Option("schema", HelpText = "Specifies the path to a schema file.")]
-        public string SchemaPath { get; set; }
+        public string SchemaPath
+        {
+            get => this.ResolveAgainstBaseDir(this.schemaPath);
+            set => this.schemaPath = value;
+        }
 
         /// <summary>
         /// Gets or sets PJL file path.
         /// </summary>
         [Option("pjltable", HelpText = "Specifies the path to an external PJL conversion table file.")]
-        public string PjlTablePath { get; set; }
+        public string PjlTablePath
+        {
+            get => this.ResolveAgainstBaseDir(this.pjlTablePath);
+            set => this.pjlTablePath = value;
+        }
 
         /// <summary>
         /// Gets or sets Enum file path.
         /// </summary>
         [Option("enumtable", HelpText = "Specifies the path to an external Enum conversion table file.")]
-        public string EnumTablePath { get; set; }
+        public string EnumTablePath
+        {
+            get => this.ResolveAgainstBaseDir(this.enumTablePath);
+            set => this.enumTablePath = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that relative schema, PJL table and Enum table paths are resolved against.
+        /// </summary>
+        [Option("basedir", HelpText = "Specifies the directory that relative schema, PJL table and Enum table paths are resolved against.")]
+        public string BaseDirPath { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether apply with PJL is mandated.
@@ -98,8 +122,9 @@
         {
             // Only the profile, result, delimiter, log, network and community values are copied
             // here, plus the deploy key fields. Switches such as ForceHttps, SkipVerify, Forcepjl
-            // and the table paths are left at their defaults on the new object, so callers that
-            // need them must copy them across separately.
+            // and the table paths, and BaseDirPath, are left at their defaults on the new object,
+            // so callers that need them must copy them across separately. SchemaPath, PjlTablePath
+            // and EnumTablePath read back already resolved, so they can be copied on their own.
             var result = new MapplyCommandOptions(option);
             return result;
         }
@@ -113,5 +138,20 @@
             // MapplyCommandOptions on every call rather than a view of this instance.
             return (MapplyCommandOptions)this;
         }
+
+        /// <summary>
+        /// Resolves a relative path against the base directory, if one is specified.
+        /// </summary>
+        private string ResolveAgainstBaseDir(string path)
+        {
+            // An omitted option must stay null, because callers use that to detect it.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.BaseDirPath))
+            {
+                return path;
+            }
+
+            // Path.Combine returns the second path as it is when that path is rooted.
+            return Path.Combine(this.BaseDirPath, path);
+        }
     }
 }
